Camera source strings whose chip number is missing or unreadable after the slash, such as "x@host/" or "x@host/abc", come back as chip 0, while a string with no slash gives -1. A caller cannot tell a broken source from a real chip 0. Options written straight after the host, as in "x@host?a=1", also end up inside the address.

Make -1 the single answer when the source names a host but no usable chip number, negative numbers included, and keep '?' options out of the address. Sources with a readable, non-negative chip number right after the host must parse as they do today.

FromSourceString has two different answers for the same situation. When there is no slash after the host it passes -1, and the Russian comment beside that return says there is no data about the chip. Once a slash is found, the result comes from int.TryParse, which writes 0 to its out argument when it fails. The existing comment admits as much: from that point the fallback is 0, not -1. Since 0 is also what a source ending in "/0" gives, the failure is indistinguishable from a valid answer, and an analytics request could probably go to the wrong chip without anyone noticing.

The second weakness is where the address ends. The present code looks only for '/', so a '?' directly after the host is never treated as a boundary, although the same method knows '?' as a tail character for the chip number. For "x@host?a=1" there is no slash, so the whole "host?a=1" is handed over as the address. The file header says port 7000 is filled in when the address has none, so the port presumably lands behind the options, and an option containing a colon could even be mistaken for a port.

Both problems come from the same gap: the method has no single notion of where a part ends. I want one rule, that a part runs up to the first '/' or '?', and to apply it twice, once to the address and once to the chip number. IndexOfAny with a shared TailStartChars array expresses that directly and replaces the loop over cleanerEndChars. The -1 gets a name, NoChipIndex, because several returns now depend on it meaning the same thing.

The smaller alternative is to keep the loop and reset chipIndex to -1 after it if nothing parsed. That needs a separate success flag, because the out value alone cannot tell a failure from a real 0, and it leaves the address problem untouched. Moving the number into its own ParseChipIndex helper gives one success path and one fallback, so a failed TryParse value cannot leak out.

Replacing the loop must not disturb sources that work today, so I check the order of attempts. The present code tries the whole text, then the prefix before '/', then the prefix before '?'. A prefix that parses as an integer cannot contain either character, so whichever attempt succeeds is the one ending at the earliest tail character. Cutting there once finds the same number: "2?x", "2/x", "2?a/b" and "2/a?b" all give 2 before and after.

Take "x@host/abc". Today the address is "host", the chip text is "abc", the first TryParse fails and leaves 0, neither tail character is found, and the result is chip 0. With the new lines the address is still "host", ParseChipIndex finds no tail, fails to parse and returns -1. For "x@host?a=1" the address today is "host?a=1" with chip -1; afterwards the cut falls at the '?', the address is "host" and the chip stays -1.

Some edge cases change on purpose. "x@host/" and "x@host//3" have an empty number and move from 0 to -1, as does a number too large for int. A negative such as "x@host/-5" parses as -5 today; I fold it into -1, because otherwise there would be many ways to say no chip. With "x@host?u=/1" the slash belongs to the options, so the address becomes "host" instead of "host?u=" and the chip becomes -1 instead of 1.

I leave Empty alone. It still carries index 0 with an empty host, and a source that starts with '@' still returns it. Callers may compare against those values, and the empty host already marks the case, so I only state the exception in its summary. The meaning of -1 also belongs on the Index property and in the returns text of FromSourceString. Code elsewhere that relies on 0 for a malformed source still has to be checked, though it should already cope with -1, since a plain host produces it.

Tests should pin the pairs that must now agree: "x@host", "x@host/" and "x@host/abc" all give -1, while "x@host/0" gives 0. The tail forms "x@host/2?x" and "x@host/2/x" should stay at 2. Another group should check that "x@host?a=1" and "x@host?u=/1" yield the same address as "x@host", and a last one that "@host" still gives the empty value with index 0.

@@ -1,8 +1,9 @@
 /*
  * Splits an IP-camera source string into a network address and a chip index, filling in port 7000
  * when the address has none. FromSourceString takes the text after '@', cuts the address at the
- * first '/', and reads the chip number after it. The number may be followed by a '/' or '?' tail,
- * which is trimmed off. Empty gives a zero value with an empty host and port 0.
+ * first '/' or '?', and reads the chip number after a '/'. The number may be followed by a '/' or
+ * '?' tail, which is trimmed off. A chip number that is missing or unreadable is given as -1.
+ * Empty gives a zero value with an empty host and port 0.
  */
 using System.Linq;
 using Domination.Net;
@@ -12,7 +13,13 @@
     internal struct NetAddressAndIndex
     {
         internal NetAddress Address { get; }
+        /// <summary>
+        /// Chip index, or -1 when the source string has no usable chip number.
+        /// </summary>
         internal int Index { get; }
+
+        private const int NoChipIndex = -1;
+        private static readonly char[] TailStartChars = { '/', '?' };
 
         public NetAddressAndIndex(string address, int index)
         {
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// A new value is built on each read.
+        /// A new value is built on each read. Its index is 0, not -1: the empty host marks it.
         /// </summary>
         public static NetAddressAndIndex Empty
         {
@@ -42,7 +49,8 @@
         /// Парсит код камеры для получения её хоста и индекса чипа
         /// </summary>
         /// <param name="source">код ИП-камеры</param>
-        /// <returns>NetAddressAndIndex из исходной строки</returns>
+        /// <returns>NetAddressAndIndex из исходной строки; индекс -1, если номера чипа нет
+        /// или его не удалось прочитать</returns>
         public static NetAddressAndIndex FromSourceString(string source)
         {
             const char delimiter = '@';
@@ -52,31 +60,31 @@
             if (index == 0) return Empty; // нет адреса
             string addessIndexPart = source.Substring(index + 1);
 
-            var slashIndex = addessIndexPart.IndexOf('/');
-            var chipIndex = -1;
+            var addressEnd = addessIndexPart.IndexOfAny(TailStartChars);
             // Example: "x@host" gives "host:7000" with chip -1.
-            if (slashIndex == -1) return new NetAddressAndIndex(addessIndexPart, chipIndex); //семейство не поддерживает слэши - нет данных о чипе
+            if (addressEnd == -1) return new NetAddressAndIndex(addessIndexPart, NoChipIndex); //семейство не поддерживает слэши - нет данных о чипе
 
-            string address = addessIndexPart.Substring(0, slashIndex);
+            string address = addessIndexPart.Substring(0, addressEnd);
 
-            string chipIndexPart = addessIndexPart.Substring(slashIndex + 1);
+            // Options right after the host: a '/' inside them does not start a chip number.
+            if (addessIndexPart[addressEnd] == '?') return new NetAddressAndIndex(address, NoChipIndex);
 
-            // A failed TryParse sets chipIndex to 0, so from here the fallback result is 0, not
-            // -1.
-            if (int.TryParse(chipIndexPart, out chipIndex)) return new NetAddressAndIndex(address, chipIndex);
+            return new NetAddressAndIndex(address, ParseChipIndex(addessIndexPart.Substring(addressEnd + 1)));
+        }
 
-            var cleanerEndChars = new[] { '/', '?' }; // нужно отсечь хвостовые символы в номере чипа
-            // The '/' tail is tried before the '?' tail, and the first prefix that parses wins.
-            // For example, "2?x" parses to 2, and "x/3" leaves 0.
-            foreach (var endChar in cleanerEndChars)
-            {
-                var endIndex = chipIndexPart.IndexOf(endChar);
-                if (endIndex != -1)
-                {
-                    if (int.TryParse(chipIndexPart.Substring(0, endIndex), out chipIndex)) break;
-                }
-            }
-            return new NetAddressAndIndex(address, chipIndex);
+        /// <summary>
+        /// Reads the chip number at the start of the text that follows the address.
+        /// For example, "2?x" gives 2, while "", "x/3" and "-5" give -1.
+        /// </summary>
+        private static int ParseChipIndex(string chipIndexPart)
+        {
+            var tailIndex = chipIndexPart.IndexOfAny(TailStartChars); // нужно отсечь хвостовые символы в номере чипа
+            var number = tailIndex == -1 ? chipIndexPart : chipIndexPart.Substring(0, tailIndex);
+
+            // A failed TryParse sets chipIndex to 0, which is a valid chip, so it is not returned.
+            int chipIndex;
+            if (int.TryParse(number, out chipIndex) && chipIndex >= 0) return chipIndex;
+            return NoChipIndex;
         }
     }
 }
